The drag puzzle clamps the object into the axis-aligned box around its three corner points, not into the parallelogram they describe. With a slanted layout the object can slide off the surface it should sit on. The fourth corner, which lies outside that box, can never be reached, so a finalPosition near it cannot be solved. Designers need an opt-in setting that keeps the object strictly inside the parallelogram, with the blended rotation following the same position. Existing puzzles must behave exactly as they do now unless the setting is turned on.

The header comment and the comment at the top of Start say it plainly. OnGUI turns mouse deltas into moves along the lowerLeft-to-lowerRight and lowerLeft-to-upperLeft edges. It then clamps the result into an axis-aligned box built from the per-component minimum and maximum of the three corners. That comment already admits the weakness: "a clamped point can still lie outside the parallelogram." The quaternion bounds clamp each component on its own in the same way, so the rotation has the same problem.

Two consequences follow from clamping into that box. The first is that a slanted parallelogram leaves triangular regions of the box that lie outside the surface, and the object can be dragged into them. The second is that the box is built from only three points. The fourth corner, lowerRight + upperLeft - lowerLeft, usually sits outside it. Take lowerLeft (0,0,0), lowerRight (2,0,0) and upperLeft (1,1,0). The box spans x from 0 to 2 and y from 0 to 1, but the fourth corner is (3,1,0). A puzzle whose finalPosition lies near that corner is unsolvable.

The natural way to describe a point on the parallelogram is by two edge fractions, u along rightEdge = lowerRight - lowerLeft and v along upEdge = upperLeft - lowerLeft. Each fraction is held between 0 and 1. Clamping u and v separately keeps the point exactly on the parallelogram, including the fourth corner at u = v = 1. A drag of movement.x and movement.y already moves the object by rightEdge * movement.x + upEdge * movement.y, which is the same as adding movement to (u, v). So in the interior the new mode moves the object exactly as the current one does. Only the behaviour at the boundary changes.

I considered keeping u and v as stored state between drags. I prefer to recover them from transform.position on every drag step. Then nothing can go stale if another script, an animation or a reset moves the object. The drag code also needs no extra state beyond isDragging and lastMousePos. Recovery is a least-squares projection. With rr = rightEdge·rightEdge, ru = rightEdge·upEdge and uu = upEdge·upEdge, and the offset's dot products ar and au with the two edges, Cramer's rule gives u = (uu·ar − ru·au) / det and v = (rr·au − ru·ar) / det, where det = rr·uu − ru². Those products depend only on the corners, so Start computes them once next to the existing bounds. A point off the corners' plane lands on its nearest point within the plane, so the first drag step in this mode also snaps a slightly misplaced object onto the surface.

The 2x2 system can be singular. If the three corners coincide or are collinear, det is zero or close to it, and u and v are not defined. In that case I want the option to fall back to the current box clamping instead of dividing by zero. Start records whether det exceeds 1e-6 times rr·uu, which amounts to the squared sine of the angle between the edges being above that small value, and whether det is positive at all. The drag then uses the new path only when both clampToParallelogram and that flag are true. All-zero corners give det = 0, so the flag is false and the puzzle behaves exactly as today.

Rotation in the new mode is derived from the position rather than accumulated on its own. I compute lowerLeftRotation plus u times the lowerRight difference plus v times the upperLeft difference, component by component. This is the same bilinear blend the current code applies to deltas. The result is then normalised, because a component-wise blend of unit quaternions is generally not unit length. If the blended length is essentially zero, which can happen when corner rotations sit in opposite hemispheres, the rotation is left alone rather than set to a degenerate quaternion. Keeping corner rotations in the same hemisphere remains the designer's job, as it is today. Deriving rotation from (u, v) also means the position and the rotation can no longer drift apart, as they can when each is clamped separately.

Here is a concrete case with the slanted corners above and the object at (1,0,0). The offset is (1,0,0), so ar = 2 and au = 1. With rr = 4, ru = 2, uu = 2 and det = 4, the projection gives u = (2·2 − 2·1)/4 = 0.5 and v = (4·1 − 2·2)/4 = 0. Now suppose a drag gives movement (-0.6, 0.5). Under the box clamping the moved point is 1 − 1.2 + 0.5 = 0.3 in x and 0.5 in y. That lies inside the box, so it stays at (0.3,0.5,0), which is off the parallelogram because its u is −0.1. In the new mode u becomes Clamp01(−0.1) = 0 and v becomes 0.5, so the object goes to (0.5,0.5,0) on the left edge.

A second case shows the reachability fix. From (2,0,0), a drag of (0.5, 1) puts the box-mode point at 2 + 1 + 1 = 4 in x and 1 in y, and the box clamps it to (2,1,0). That point lies on the parallelogram's upper edge but falls short of the fourth corner. In the new mode u is 1 and v is 1, which gives (3,1,0), the true fourth corner.

Routing needs only a small change in OnGUI. The existing `if (isDragging)` becomes two branches. The first is taken when dragging with the option on and usable, and it calls a helper with normalPos − lastMousePos. The second is `else if (isDragging)` and keeps the current body untouched. The comment about the first held call only recording lastMousePos stays true for both branches, because lastMousePos and isDragging are still set after them. The distance test for the solution runs afterwards as before and simply sees whatever position either branch produced.

The setting is a public bool that defaults to false. A component created with AddComponent, as the tests in this program do, keeps today's box clamping. Scenes serialised before the field existed deserialise it as false and so behave unchanged. I do not rename or alter any existing public field, and the name the designer sees, clampToParallelogram, says what it does.

Several comments become incomplete and need updating. The header should say that the clamp can instead target the parallelogram itself. The Start comment that admits points can leave the parallelogram should point to the edge-fraction data computed at the end of Start, which replaces both the position and rotation box in that mode. The new helpers get summaries that say which movement component maps to which edge and how points off the plane are handled.

Because the edge products are computed in Start, the corners must be set before Start runs, just as the existing min and max bounds already require. Changing the corners later at runtime would need Start to run again. That is no worse than today.

A test should pin down the projection and the clamping directly. With the slanted corners, the object at (1,0,0) should project to (0.5, 0). A move of (-0.6, 0.5) should end at (0.5,0.5,0), and a move of (0.5, 1) from (2,0,0) should reach (3,1,0). Collinear corners should fall back to the box path, and with moveRotation the resulting rotation should have unit length. Since OnGUI reads Input and the helpers are private, the test probably needs reflection or a play-mode harness that drives the helper directly. Whether the existing test setup supports that still has to be checked.

I am deliberately not touching the box mode's own comparisons, its rotation clamping or the solution check. They remain the default behaviour, and changing them would alter puzzles that currently work.

@@ -3,7 +3,8 @@
  * optionally blending its rotation the same way, and calls a named subroutine once the object
  * comes within allowableError of finalPosition. Start precomputes per-component bounds from the
  * corners. OnGUI, which runs on every GUI event, turns mouse deltas into moves along two corner
- * edges, clamps them into those bounds, then tests for a solution. The puzzle stays inactive while
+ * edges, clamps them into those bounds (or, with clampToParallelogram, into the parallelogram
+ * itself), then tests for a solution. The puzzle stays inactive while
  * a named global bool is false, and stays idle for good once solved.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public Vector3 finalPosition;
     public bool moveRotation;
+    /// <summary>
+    /// When true, dragging keeps the object inside the parallelogram spanned by the three corners
+    /// instead of the axis-aligned box around them, so the fourth corner can be reached, and the
+    /// rotation follows the same position within the corners. Off by default, which keeps the box
+    /// clamping. Corners that are collinear or coincide also fall back to the box clamping.
+    /// </summary>
+    public bool clampToParallelogram;
     public Vector3 lowerLeftPoint;
     public Vector3 lowerRightPoint;
     public Vector3 upperLeftPoint;
@@ -35,6 +43,13 @@
     Vector3 maxPoint;
     Quaternion minRotation;
     Quaternion maxRotation;
+    Vector3 rightEdge;
+    Vector3 upEdge;
+    float rightRight;
+    float rightUp;
+    float upUp;
+    float gramDeterminant;
+    bool parallelogramUsable;
 
     bool solved;
 
@@ -42,7 +57,8 @@
     {
         // The bounds form an axis-aligned box around the three corners, so a clamped point can
         // still lie outside the parallelogram. The quaternion bounds below clamp each component on
-        // its own in the same way.
+        // its own in the same way. clampToParallelogram replaces both with the edge fractions
+        // computed at the end of Start.
         minPoint = new Vector3(
             Mathf.Min(lowerRightPoint.x, upperLeftPoint.x, lowerLeftPoint.x),
             Mathf.Min(lowerRightPoint.y, upperLeftPoint.y, lowerLeftPoint.y),
@@ -61,6 +77,18 @@
             Mathf.Max(lowerRightRotation.y, upperLeftRotation.y, lowerLeftRotation.y),
             Mathf.Max(lowerRightRotation.z, upperLeftRotation.z, lowerLeftRotation.z),
             Mathf.Max(lowerRightRotation.w, upperLeftRotation.w, lowerLeftRotation.w));
+
+        // The two edges out of lowerLeftPoint span the parallelogram. Their dot products form the
+        // 2x2 system that projects a point onto (u, v) edge fractions; when the corners are
+        // collinear or coincide the system has no unique answer and the box clamping is used.
+        rightEdge = lowerRightPoint - lowerLeftPoint;
+        upEdge = upperLeftPoint - lowerLeftPoint;
+        rightRight = Vector3.Dot(rightEdge, rightEdge);
+        rightUp = Vector3.Dot(rightEdge, upEdge);
+        upUp = Vector3.Dot(upEdge, upEdge);
+        gramDeterminant = rightRight * upUp - rightUp * rightUp;
+        parallelogramUsable = gramDeterminant > 0f
+            && gramDeterminant > 1e-6f * rightRight * upUp;
     }
 
     public void OnGUI()
@@ -85,7 +113,11 @@
 
             // On the first held call isDragging is false, so only lastMousePos is recorded and the
             // object does not jump by the distance since the last release.
-            if (isDragging)
+            if (isDragging && clampToParallelogram && parallelogramUsable)
+            {
+                MoveWithinParallelogram(normalPos - lastMousePos);
+            }
+            else if (isDragging)
             {
                 Vector2 movement = normalPos - lastMousePos;
                 // Horizontal drag moves along the lowerLeft-to-lowerRight edge and vertical drag
@@ -154,6 +186,59 @@
     }
 
     /// <summary>
+    /// Moves the object by the drag in edge fractions: movement.x along the lowerLeft-to-lowerRight
+    /// edge and movement.y along the lowerLeft-to-upperLeft edge, each held within 0 to 1 so the
+    /// object never leaves the parallelogram. When moveRotation is set, the rotation is blended
+    /// from the corner rotations at the same fractions and normalised.
+    /// </summary>
+    void MoveWithinParallelogram(Vector2 movement)
+    {
+        float u;
+        float v;
+        ProjectOntoParallelogram(transform.position, out u, out v);
+
+        u = Mathf.Clamp01(u + movement.x);
+        v = Mathf.Clamp01(v + movement.y);
+
+        transform.position = lowerLeftPoint + rightEdge * u + upEdge * v;
+
+        if (moveRotation)
+        {
+            float x = lowerLeftRotation.x
+                + (lowerRightRotation.x - lowerLeftRotation.x) * u
+                + (upperLeftRotation.x - lowerLeftRotation.x) * v;
+            float y = lowerLeftRotation.y
+                + (lowerRightRotation.y - lowerLeftRotation.y) * u
+                + (upperLeftRotation.y - lowerLeftRotation.y) * v;
+            float z = lowerLeftRotation.z
+                + (lowerRightRotation.z - lowerLeftRotation.z) * u
+                + (upperLeftRotation.z - lowerLeftRotation.z) * v;
+            float w = lowerLeftRotation.w
+                + (lowerRightRotation.w - lowerLeftRotation.w) * u
+                + (upperLeftRotation.w - lowerLeftRotation.w) * v;
+
+            // A component-wise blend is not unit length; a near-zero blend is left unapplied.
+            float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+            if (length > Mathf.Epsilon)
+                transform.rotation = new Quaternion(x / length, y / length, z / length, w / length);
+        }
+    }
+
+    /// <summary>
+    /// Finds the edge fractions (u, v) whose point lowerLeftPoint + u * rightEdge + v * upEdge lies
+    /// closest to point. A point off the plane of the corners maps to its nearest point within it.
+    /// Only valid when parallelogramUsable is true.
+    /// </summary>
+    void ProjectOntoParallelogram(Vector3 point, out float u, out float v)
+    {
+        Vector3 offset = point - lowerLeftPoint;
+        float alongRight = Vector3.Dot(offset, rightEdge);
+        float alongUp = Vector3.Dot(offset, upEdge);
+        u = (upUp * alongRight - rightUp * alongUp) / gramDeterminant;
+        v = (rightRight * alongUp - rightUp * alongRight) / gramDeterminant;
+    }
+
+    /// <summary>
     /// This is the callback handed to CallSubroutine; its Trigger does nothing.
     /// </summary>
     internal class ReturnAction : Phoenix.Gameplay.IAction
